The value-taking console switches -t, -tp, -pc and -pn take their value from the next argument without checking that one exists. If the switch is the last thing on the command line, the program stops with an unhandled index exception instead of saying what is wrong. An empty value is passed on as if it were a real query or row group. The usage text also never mentions -tp.

When a value is missing or blank, the program should name the switch, show the usage text (which should now document -tp) and exit with a non-zero code, so scripts can detect the failure.

Main walks the arguments in order. The four value-taking switches read their value with args[++i]. For -t that value goes straight into TestOracleConnection. For -pc and -pn it goes into the FasecoldaInfo constructor, and only after the "Iniciando procesamiento…" line has been written. Nothing checks that i + 1 is still inside the array. A user who types only "-t", or "-c -pn", therefore hits an IndexOutOfRangeException. No try block covers that part of Main, because the only ones wrap StartExecution and ServiceBase.Run. The process dies with a stack trace and no hint that a value was expected.

Blank values slip through as well. Take -t "" or a row group of spaces. Today the run logs the Oracle settings, connects and sends an empty statement, which fails inside the catch of TestOracleConnection and prints only the driver's message. For -pn the blank string reaches FasecoldaInfo, and what that does with it is probably not meaningful. Neither case is a deliberate use, so I treat a missing value and a blank one the same way.

I want one small private helper that all four cases call, rather than repeating a bounds check four times. It takes args, i by ref and the switch as typed. If there is no next element, or the next element is null or whitespace, it prints "Falta el valor requerido para el parámetro " plus the switch, calls ShowHelp, sets Environment.ExitCode to 1 and returns null. Otherwise it advances i and returns the value, exactly as ++i did before. Passing param as typed means "/t" is reported as "/t", which is what the user actually wrote. The exit code matters because Main is void, and a script calling the executable has no other way to tell that nothing ran.

I considered a different fix: wrapping the whole argument loop in a try and catching IndexOutOfRangeException. That would also swallow index errors thrown deep inside FasecoldaInfo or TestOracleConnection and misreport them as usage mistakes. Checking at the point where the value is read is narrower and more honest. I also considered rejecting values that start with '-', but a query or row group could conceivably begin that way, so I leave that alone.

Each case keeps its shape. It gets the value and returns straight away if the value is null. Otherwise it calls the same method with the same flag as before and then returns. For -pc and -pn the value is now read before the first WriteLog, so a missing row group produces no misleading "Iniciando procesamiento" trace. C# switch sections share one scope, so the locals need distinct names. I follow the existing fi and fi2 pattern with query, query2, rowGroup and rowGroup2. The comment above the cases still holds, since every one of them still returns without creating a Service. The comment at the top of the loop says values are consumed "through ++i", which is no longer literally true, so it needs mending.

The helper shows the usage text on failure, and a user who typed -tp alone would then see help that never mentions -tp. So the help gains a -tp entry next to -t, saying that it tests the connection like -t but shows the password in the log. That matches what TestOracleConnection does with show_pwd.

Three examples. With args ["-t"], the present code evaluates args[1] and throws. The new code prints "Falta el valor requerido para el parámetro -t", then the usage text, and exits with code 1. With args ["-c", "-pn", "G1"], both versions set IsConsole, then log "Iniciando procesamiento sin limpiar datos previos", build FasecoldaInfo with "G1" and false, log "Procesamiento finalizado" and return with exit code 0. With ["-t", "  "], the present code attempts a connection. The new code reports the missing value instead.

A test should cover each of the four switches as the last argument and assert exit code 1 and no exception. It should also check that a blank value behaves the same way, and that a normal value still reaches TestOracleConnection or FasecoldaInfo with the same show_pwd or clear flag as today. A last check should confirm that "-c -d" without a value-taking switch still falls through to create the Service.

@@ -61,7 +61,8 @@
          Log.AppName = "ConsultaFasecolda";
          setLogPath();
          // Arguments are read in order, and a switch that takes a value consumes the next element
-         // through ++i, e.g. -t "select 1 from dual" passes the quoted query as that next element.
+         // through TakeSwitchValue, e.g. -t "select 1 from dual" passes the quoted query as that
+         // next element; a missing or blank value is reported instead of being used.
          for (var i = 0; i < args.Length; i++)
          {
             string param = args[i];
@@ -90,22 +91,28 @@
                            ShowHelp();
                            return;
                         case "-t":
-                           TestOracleConnection(args[++i], false);
+                           string query = TakeSwitchValue(args, ref i, param);
+                           if (query != null) TestOracleConnection(query, false);
                            return;
                         case "-tp":
-                           TestOracleConnection(args[++i], true);
+                           string query2 = TakeSwitchValue(args, ref i, param);
+                           if (query2 != null) TestOracleConnection(query2, true);
                            return;
                         // -pc and -pn both run FasecoldaInfo's constructor on the row-group
                         // argument, passing true and false respectively; the help text describes
                         // that flag as clearing earlier Oracle data first.
                         case "-pc":
+                           string rowGroup = TakeSwitchValue(args, ref i, param);
+                           if (rowGroup == null) return;
                            WriteLog("Console", "Iniciando procesamiento con ClearBefore activo", false);
-                           FasecoldaInfo fi = new FasecoldaInfo(args[++i], true);
+                           FasecoldaInfo fi = new FasecoldaInfo(rowGroup, true);
                            WriteLog("Console", "Procesamiento finalizado", false);
                            return;
                         case "-pn":
+                           string rowGroup2 = TakeSwitchValue(args, ref i, param);
+                           if (rowGroup2 == null) return;
                            WriteLog("Console", "Iniciando procesamiento sin limpiar datos previos", false);
-                           FasecoldaInfo fi2 = new FasecoldaInfo(args[++i], false);
+                           FasecoldaInfo fi2 = new FasecoldaInfo(rowGroup2, false);
                            WriteLog("Console", "Procesamiento finalizado", false);
                            return;
                      }
@@ -258,6 +265,23 @@
       }
 
       /// <summary>
+      /// Returns the value that follows the switch at position i and moves i onto it. When the
+      /// switch is the last argument or its value is blank, prints which switch lacks its value,
+      /// shows the usage text, sets a non-zero exit code and returns null.
+      /// </summary>
+      private static string TakeSwitchValue(string[] args, ref int i, string param)
+      {
+         if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+         {
+            Console.WriteLine("Falta el valor requerido para el parámetro " + param);
+            ShowHelp();
+            Environment.ExitCode = 1;
+            return null;
+         }
+         return args[++i];
+      }
+
+      /// <summary>
       /// Prints the usage text only; Main returns straight after it.
       /// </summary>
       private static void ShowHelp()
@@ -285,6 +309,10 @@
 -t   Probar conexión Oracle existente
      Sintaxis:
      -t ""<query>""
+
+-tp  Probar conexión Oracle existente mostrando la contraseña en el log
+     Sintaxis:
+     -tp ""<query>""
 ");
       }
    }
